The MQTT client's receive path does far more work than the traffic needs. Every chunk handed to transportReceived is joined to the pending bytes by building a new array. Every packet taken out of the buffer then copies everything that follows it. A burst of small packets in one read therefore costs time quadratic in the size of the read. Each QoS 1 acknowledgement and each encoded packet or string also goes through several temporary lists and arrays. Received data should be reassembled in linear time with far fewer allocations, and parsing results, acknowledgements and wire bytes must stay exactly as they are.

Every byte the broker sends passes through transportReceived, so for this class it is the hot path. Today it holds the unfinished bytes in `rx`, a byte array that is always exactly as long as its contents. A new chunk is joined with `rx = rx.Concat(data).ToArray()`, which runs both arrays through a LINQ enumerator one byte at a time and allocates a new array on every read. Inside the loop, each whole packet is cut out with `rx.Skip(header).Take(length).ToArray()`. The buffer is then shortened with `rx = rx.Skip(header + length).ToArray()`, which copies every remaining byte into yet another new array.

That last step is the real cost. Suppose one read delivers 100 PUBACKs of 4 bytes each, 400 bytes in all, which is plausible after a run of QoS 1 publishes. The join copies 400 bytes. Then the first shortening copies 396 bytes, the next 392, and so on down to 0, which adds up to 4 × (99 × 100 / 2) = 19,800 bytes moved through enumerators. It also allocates 100 intermediate arrays on top of the 100 bodies. The work grows with the square of the number of packets in a read. A retained-message flood after SUBSCRIBE, or a chatty topic, makes it much worse.

The fix I want is an ordinary receive buffer: a byte array with spare capacity plus a count of the valid bytes in it, here `rxCount`. A new read is appended with one `Buffer.BlockCopy`. If it does not fit, the buffer grows to the larger of the needed size and double the current capacity, so appends cost amortised constant time per byte. The parse loop walks an `offset` through the valid bytes instead of rebuilding the array. Each packet body is copied out once with `Buffer.BlockCopy` into an array of exactly `length` bytes, and the offset moves on by `header + length`. Only after the loop, and only if the offset moved, are the leftover bytes of an incomplete packet moved to the front, in one copy. For the 100-PUBACK read this means one 400-byte copy in, 100 two-byte body copies, and a final compaction of zero bytes, because the offset ends equal to `rxCount`.

I also considered a ring buffer, or keeping an offset across calls and never compacting. Both make the remaining-length decoder deal with wraparound or with an ever-growing front. Compacting once per read costs at most the size of one partial packet, which is bounded by that packet's full length, so it is cheap and keeps the indexing simple. I also considered a `MemoryStream`, but then the header bytes would have to be peeked and the position rewound, with no real gain.

The parsing rules must not change at all. The decoder still reads up to four length bytes at positions 1 to 4 after the packet start, 7 bits each, least significant first, and stops at the first byte without the continuation bit. The bound that was `i < rx.Length` becomes `i < available`, where `available = rxCount - offset`. That is exactly the length `rx` would have had at that point under the old code, because the old code had already removed the consumed packets. For the same reason, the malformed test `header == 0 && rx.Length > 4` becomes `header == 0 && available > 4`. On a malformed length the old code set `rx` to an empty array, added a null marker and stopped. The new code sets both `rxCount` and `offset` to zero, so the compaction after the loop does nothing and the buffer is empty, as before. Packets found earlier in the same read were already queued and are still handled first, then `fail("Malformed packet")` follows, in the same order as now.

An incomplete packet behaves as it does today. With `30 C8 01 00 01 74` the length bytes are 0xC8 then 0x01, so `length` is 0x48 | (1 << 7) = 200 and `header` is 3. Only 6 bytes are available, less than 203, so the loop breaks. Under the new lines the offset is still 0, nothing is compacted, and the 6 bytes stay at the start of the buffer with `rxCount` at 6, waiting for the next read. A one-byte read also leaves `rxCount - offset` below 2, so nothing is parsed, just as `rx.Length >= 2` failed before.

Session resets currently do `rx = new byte[0]` in transportOpened. With a count, emptying only needs `rxCount = 0`. But if a previous session received one large PUBLISH, the buffer would keep that capacity for good. So transportOpened gives the session a fresh buffer of the small initial size and sets the count to zero. That is one allocation per connection, which is the same as today. The field starts at that initial size too, so the first reads seldom need to grow it.

All of this still happens under `locker`, as the present lines do. The new append helper is only called from inside that lock, and I say so in its comment, as `reset` does. Handlers still run outside the lock, and the `receiving` flag is untouched.

The QoS 1 reply in `handle` is a small but frequent cost. Today it builds a `List<byte>` of the two identifier bytes, then `packet` builds a second list for the header and copies that into an array. A PUBACK is always 0x40, remaining length 0x02, then the identifier. Writing `new byte[] { 0x40, 0x02, body[start - 2], body[start - 1] }` sends identical bytes with one allocation, and it does so on the delivery thread for every acknowledged message.

`packet` itself, used for every outgoing packet, builds a list, grows it header byte by header byte, calls `AddRange` with the body, then `ToArray`. It can count the remaining-length digits first: one, plus one more for each further 7 bits of `body.Count`. Then it allocates the final array once, writes the type and the same continuation-bit encoding, and finishes with `List<byte>.CopyTo` for the body. The encoding loop is the same `do`/`while`, so the bytes are identical. A body of 200 bytes, for instance, still gets the header `C8 01`, and a body of 2 bytes gets `02`.

`text` encodes every topic, client id, user name and password. Today it encodes to an array, builds a two-byte prefix array, and joins them through `Concat` into a third. Sizing one array with `Encoding.UTF8.GetByteCount` and encoding straight into it at index 2 gives the same bytes. The length prefix is written from the number of bytes actually encoded, high byte first, as `twoBytes` did. A null string is still treated as empty, so `text(null)` is still `00 00`.

Nothing a caller sees changes. Every public member keeps its signature. `Publish`, `Subscribe` and `transportOpened` put the same bytes on the wire, and `onMessage`, `onReady`, `onRefused` and `onError` fire with the same arguments in the same order. `System.Linq` is still imported. I leave it in place, because touching imports is outside this task and the class may still use it elsewhere.

Tests should fix the behaviour the rewrite could break. One read holding many complete packets must deliver them all in order. A packet split across several reads, down to one byte at a time and including a split inside the remaining-length bytes, must be delivered once it completes. A read that ends with a whole packet followed by a partial one must keep the partial bytes for the next read. A single packet larger than the initial buffer must force growth and still arrive intact. The malformed five-byte length must still raise "Malformed packet" after any earlier packets in the same read have been handled. A QoS 1 PUBLISH must still be answered with exactly `40 02` followed by its identifier. A second transportOpened must start with an empty buffer, even if bytes of a half-received packet were pending.

@@ -39,7 +39,9 @@
 		private readonly Dictionary<int, TaskCompletionSource<bool>> acks = new Dictionary<int, TaskCompletionSource<bool>>();
 		private Func<byte[], bool> send;
 		private Action close;
-		private byte[] rx = new byte[0];                    // The bytes of a packet not yet complete
+		private const int cRxInitial = 256;                 // The starting size of the receive buffer
+		private byte[] rx = new byte[cRxInitial];           // The bytes of a packet not yet complete, in its first rxCount bytes
+		private int rxCount;
 		private int packetId;
 		private SOLNOTECTimer pingTimer;
 		private bool awaitingPong;
@@ -71,7 +73,8 @@
 			lock (locker)
 			{
 				reset();
-				rx = new byte[0];
+				rx = new byte[cRxInitial];
+				rxCount = 0;
 				closed = false;
 			}
 			bool login = !String.IsNullOrEmpty(username);
@@ -96,25 +99,35 @@
 			lock (locker)
 			{
 				if (data == null || data.Length == 0 || closed) return;
-				rx = rx.Concat(data).ToArray();
-				while (rx.Length >= 2)
+				append(data);
+				int offset = 0;
+				while (rxCount - offset >= 2)
 				{
+					int available = rxCount - offset;
 					// The remaining length takes 1 to 4 bytes, 7 bits each, the least significant first.
 					int length = 0, header = 0;
-					for (int i = 1; i <= 4 && i < rx.Length && header == 0; i++)
-					{
-						length |= (rx[i] & 0x7F) << (7 * (i - 1));
-						if ((rx[i] & 0x80) == 0) header = i + 1;
-					}
-					if (header == 0 && rx.Length > 4)
-					{
-						rx = new byte[0];
+					for (int i = 1; i <= 4 && i < available && header == 0; i++)
+					{
+						length |= (rx[offset + i] & 0x7F) << (7 * (i - 1));
+						if ((rx[offset + i] & 0x80) == 0) header = i + 1;
+					}
+					if (header == 0 && available > 4)
+					{
+						rxCount = offset = 0;
 						packets.Add(null);                  // A malformed length
 						break;
 					}
-					if (header == 0 || rx.Length < header + length) break;
-					packets.Add(Tuple.Create(rx[0], rx.Skip(header).Take(length).ToArray()));
-					rx = rx.Skip(header + length).ToArray();
+					if (header == 0 || available < header + length) break;
+					byte[] body = new byte[length];
+					Buffer.BlockCopy(rx, offset + header, body, 0, length);
+					packets.Add(Tuple.Create(rx[offset], body));
+					offset += header + length;
+				}
+				// Move the start of a packet not yet complete to the front, once per read.
+				if (offset > 0)
+				{
+					rxCount -= offset;
+					Buffer.BlockCopy(rx, offset, rx, 0, rxCount);
 				}
 			}
 			receiving = true;
@@ -248,7 +261,7 @@
 						fail("Malformed PUBLISH");
 						return;
 					}
-					if (qos == 1) write(packet(0x40, new List<byte> { body[start - 2], body[start - 1] }));
+					if (qos == 1) write(new byte[] { 0x40, 0x02, body[start - 2], body[start - 1] });
 					string topic = Encoding.UTF8.GetString(body, 2, size);
 					string payload = Encoding.UTF8.GetString(body, start, body.Length - start);
 					try { onMessage?.Invoke(topic, payload); }
@@ -306,6 +319,20 @@
 			onConsole?.Invoke("[SOLNOTECMqtt] " + reason);
 			try { action?.Invoke(reason); }
 			catch (Exception ex) { onException?.Invoke("[SOLNOTECMqtt] callback", ex); }
+		}
+
+		// Under locker: add the bytes read after those held, growing the buffer by doubling.
+		private void append(byte[] data)
+		{
+			int needed = rxCount + data.Length;
+			if (needed > rx.Length)
+			{
+				byte[] grown = new byte[Math.Max(needed, rx.Length * 2)];
+				Buffer.BlockCopy(rx, 0, grown, 0, rxCount);
+				rx = grown;
+			}
+			Buffer.BlockCopy(data, 0, rx, rxCount, data.Length);
+			rxCount = needed;
 		}
 
 		private bool write(byte[] data)
@@ -330,23 +357,30 @@
 		// A UTF-8 string with its two-byte length first.
 		private static byte[] text(string s)
 		{
-			byte[] b = Encoding.UTF8.GetBytes(s ?? String.Empty);
-			return twoBytes(b.Length).Concat(b).ToArray();
+			s = s ?? String.Empty;
+			byte[] b = new byte[2 + Encoding.UTF8.GetByteCount(s)];
+			int n = Encoding.UTF8.GetBytes(s, 0, s.Length, b, 2);
+			b[0] = (byte)(n >> 8);
+			b[1] = (byte)n;
+			return b;
 		}
 
 		// A fixed header, the remaining length, then the body.
 		private static byte[] packet(byte type, List<byte> body)
 		{
-			List<byte> p = new List<byte> { type };
-			int length = body.Count;
+			int length = body.Count, digits = 1;
+			for (int rest = length >> 7; rest > 0; rest >>= 7) digits++;
+			byte[] p = new byte[1 + digits + length];
+			p[0] = type;
+			int i = 1;
 			do
 			{
 				byte b = (byte)(length & 0x7F);
 				length >>= 7;
-				p.Add(length > 0 ? (byte)(b | 0x80) : b);
+				p[i++] = length > 0 ? (byte)(b | 0x80) : b;
 			} while (length > 0);
-			p.AddRange(body);
-			return p.ToArray();
+			body.CopyTo(p, i);
+			return p;
 		}
 	}
 }
